The data tests only ever import points that all differ in their values. The shared table has one row for zone A with pop 5 and one for zone B with pop 7, so nothing shows what happens when several objects carry the same value, which is the normal case in real tables. Cover that case for import onto layers, export, merging by GUID, arranging to layers and finding by GUID. Test tables should also be importable without retyping the whole import script each time. Existing checks must keep testing exactly what they test now.

The fixture behind these tests is Points, a script that imports two rows: x 1, y 2, pop 5, zone A, and x 3, y 4, pop 7, zone B. No value that identifies a row repeats, since pop and zone both differ. Any command that groups by value, or that should tell two alike objects apart, therefore only meets groups of one.

That hides a whole class of mistakes. An import that made a fresh layer for every row would look right with A and B, because each zone has one row anyway. A merge that matched on something other than the GUID could also look right. Tables people actually load have many points per zone, so the repeated value is the ordinary case and deserves a fixture of its own.

The second awkwardness is how a table gets into a script. Points spells out the import command, the File option, the path, the empty line, X=x, Y=y, the Layer option and the closing empty line. The gap.tsv and dec.tsv imports spell out the same thing without a layer. A fourth table would mean another copy of a string in which one missing newline shifts every later prompt.

So I want one place that builds the import script from a file name, the rows and any extra option lines. I call it Table, and the extra options are a params array. An optional layer argument would also do, but it needs a special value for "no layer". With params, no options simply means nothing is typed between Y=y and the closing empty line, and any other import option can be passed the same way.

The text it yields has to be the same as today, since the host reads it line by line. For Points, after the path comes an empty line, then X=x, Y=y, Layer=zone, then an empty line, exactly as now. For gap.tsv the option list is empty, so Y=y is followed directly by the closing empty line, which is again what stands there. The rows go through File unchanged, including the empty header cell that gap.tsv exists to check.

The dec.tsv case needs a little thought because it is about timing. The comment there says the import reads 1.5 under the original culture and the change happens only when the export line is typed. Table merely builds text before Run starts, just as the concatenation does, and the Step that sets de-DE still follows it as a separate argument. The order of events is untouched.

For the new data I keep the two rows of Points and put a third after them: x 5, y 6, pop 5, zone A. It repeats both pop and zone of the first row but sits elsewhere, and B stands between the two alike rows. I do not extend Points itself, because the comment on Zone says Single throws unless exactly one object carries that zone and that Points gives A and B. A second A in Points would break every lookup of A built on that promise.

That same comment means Zone cannot fetch the alike points. With the new table a lookup of A would throw, while B still works. I therefore want a lookup that returns every object with a given value under a given key, as an array. For zone A it gives two objects, for zone B one, and for a value nobody has it gives an empty array. Zone stays as it is, since failing loudly on a duplicate is useful wherever one object is expected.

For layers, the question is whether the alike points end up on one layer with the right name. Checking each point's layer name alone is too weak, because two layers could conceivably carry the same name under different parents. I compare layer indices instead: a small helper reduces them to the distinct ones, insists on a single one and returns its name. If the points sit on two layers the check fails before any name is read. Import should give "A", and arranging by pop with the prefix L- should give "L-5" for the pair and "L-7" for B.

Export is the opposite worry: alike objects must not be folded together. The two A points should give two lines ending in pop 5, z 0 and zone A, told apart only by their ids, and the copy to memory should report 3 rows. The coordinates do not appear among those trailing cells, so the id really is all that separates the lines. I compare line endings ordinally so the culture plays no part, and I look for each full line with its id, so a doubled id would be caught as well.

Merging deserves the sharpest case. I give a row to only one of the two A points, with jobs 40, and another row to a fresh GUID, with jobs 50. Afterwards exactly one object should have jobs 40, and it should be the one whose id went into the file. No object may have 50, and every object other than that one should have no jobs at all. Both points should still read pop 5. The ids exist only after the import, so the file has to be written inside a Step, and I remember the chosen id in a local for the checks after the run. The file uses Windows line endings.

Finding by GUID gets the same treatment. I search for one of the alike points, then mark and copy the selection. The marker text should stand at that point's own location, and the clipboard text should start with its id and not with the other one's. I compare with the found object's location rather than a fixed coordinate, so the test does not depend on the order in which the document lists its objects.

Some things I leave out on purpose. I do not test what a blank value in a grouping column does, because nothing I am working from settles what the right answer is, and a test should not invent a rule. The same goes for turning on overriding during a merge. The new expectations follow from what the commands evidently promise: a layer per value, a row per object, and a match by id. They probably hold already, but that still has to be checked by running them.

The import case fits inside the existing import test, just before the empty-header check, where the document variable can be reused. The others get tests of their own, so a failure names the command at fault. Nothing existing is loosened: the gap.tsv point must still come out at (1, 2, 0), and the missing file must still be reported as not readable.

@@ -18,8 +18,26 @@
     /// <summary>Tags, weights, text, import, merge and export.</summary>
     public class DataTests
     {
+        /// <summary>
+        /// Script that writes the rows to a file and imports them as points from its x and y
+        /// columns. Each further option is typed on a line of its own at the option prompt.
+        /// </summary>
+        static string Table(string name, string rows, params string[] options) =>
+            "meldetraImportPoints\nFile\n" + File(name, rows) + "\n\nX=x\nY=y\n" + string.Concat(options.Select(o => o + "\n")) + "\n";
+
         /// <summary>Two points from a table: x, y, pop and zone columns.</summary>
-        static string Points => "meldetraImportPoints\nFile\n" + File("pts.tsv", "x\ty\tz\tpop\tzone\n1\t2\t0\t5\tA\n3\t4\t0\t7\tB\n") + "\n\nX=x\nY=y\nLayer=zone\n\n";
+        static string Points => Table("pts.tsv", "x\ty\tz\tpop\tzone\n1\t2\t0\t5\tA\n3\t4\t0\t7\tB\n", "Layer=zone");
+
+        /// <summary>The rows of Points, then a third that repeats A's pop and zone elsewhere.</summary>
+        static string Shared => Table("shared.tsv", "x\ty\tz\tpop\tzone\n1\t2\t0\t5\tA\n3\t4\t0\t7\tB\n5\t6\t0\t5\tA\n", "Layer=zone");
+
+        /// <summary>Every object with that value under the user string key; may be empty.</summary>
+        static RhinoObject[] Having(Rhino.RhinoDoc doc, string key, string value) =>
+            doc.Objects.Where(o => o.Attributes.GetUserString(key) == value).ToArray();
+
+        /// <summary>Name of the one layer that holds all the objects; fails if they are on several.</summary>
+        static string CommonLayer(Rhino.RhinoDoc doc, RhinoObject[] objects) =>
+            doc.Layers[Assert.Single(objects.Select(o => o.Attributes.LayerIndex).Distinct())].Name;
 
         /// <summary>
         /// Single throws unless exactly one object carries that zone, so this only works on
@@ -43,8 +61,14 @@
             Assert.Equal("A", layer.Name);
             Assert.Equal(doc.Layers.FindName("MELDETRA_Point_Import").Id, layer.ParentLayerId);
             Assert.NotEqual(a.Attributes.LayerIndex, Zone(doc, "B").Attributes.LayerIndex);
+            // Rows with the same zone share one layer, even with another zone between them.
+            Run(out doc, Shared);
+            var alike = Having(doc, "zone", "A");
+            Assert.Equal(2, alike.Length);
+            Assert.Equal("A", CommonLayer(doc, alike));
+            Assert.NotEqual(alike[0].Attributes.LayerIndex, Zone(doc, "B").Attributes.LayerIndex);
             // An empty header cell keeps its column; a missing file is reported.
-            Run(out doc, "meldetraImportPoints\nFile\n" + File("gap.tsv", "id\t\tx\ty\n7\tq\t1\t2\n") + "\n\nX=x\nY=y\n\n");
+            Run(out doc, Table("gap.tsv", "id\t\tx\ty\n7\tq\t1\t2\n"));
             Assert.Equal(new Point3d(1, 2, 0), ((Point)doc.Objects.Single().Geometry).Location);
             Assert.Contains("File is not readable", Run("meldetraImportPoints\nFile\n" + Temp("none.tsv") + "\n\n"));
         }
@@ -91,7 +115,7 @@
                 // The culture changes only when the export line is typed, after the import has
                 // read 1.5 under the original culture. The finally block restores it so later
                 // tests are not affected.
-                Run("meldetraImportPoints\nFile\n" + File("dec.tsv", "x\ty\n1.5\t2\n") + "\n\nX=x\nY=y\n\n",
+                Run(Table("dec.tsv", "x\ty\n1.5\t2\n"),
                     Step(d => { System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE"); return "meldetraExport"; }),
                     $"all\nExportType=file\nFormat=csv\nCoordinates=Include\n\n{path}\n");
             }
@@ -99,6 +123,19 @@
             // With Coordinates=Include, x, y and z end the row, so under de-DE a decimal comma
             // would show as "1,5" and split the cell.
             Assert.Contains(",1.5,2,0", System.IO.File.ReadAllLines(path)[1]);
+        }
+
+        [Fact]
+        public void ExportWritesARowForEachOfTwoAlikeObjects()
+        {
+            string path = Temp("shared_out.tsv");
+            string output = Run(out var doc, Shared + $"meldetraExport\nall\nExportType=file\nFormat=tsv\n\n{path}\nmeldetraExport\nall\nExportType=memory\nFormat=geojson\n\n");
+            var rows = System.IO.File.ReadAllLines(path);
+            // The two A rows differ in nothing but the id, and neither is dropped.
+            Assert.Equal(2, rows.Count(r => r.EndsWith("\t5\t0\tA", StringComparison.Ordinal)));
+            Assert.All(Having(doc, "zone", "A"), o => Assert.Contains($"{o.Id}\t5\t0\tA", rows));
+            Assert.Contains($"{Zone(doc, "B").Id}\t7\t0\tB", rows);
+            Assert.Contains("3 rows were copied to memory", output);
         }
 
         [Fact]
@@ -129,6 +166,27 @@
         }
 
         [Fact]
+        public void MergeDataReachesOnlyTheObjectWithTheGuid()
+        {
+            string path = "";
+            var id = Guid.Empty;
+            Run(out var doc, Shared,
+                Step(d =>
+                {
+                    // One of the two A points has a row; the other row is for an unknown object.
+                    id = Having(d, "zone", "A")[0].Id;
+                    path = File("one.tsv", $"__GUID\tjobs\r\n{id}\t40\r\n{Guid.NewGuid()}\t50\r\n");
+                    return "meldetraMergeData";
+                }),
+                "File", Step(d => path), "", "");
+            Assert.Equal(id, Assert.Single(Having(doc, "jobs", "40")).Id);
+            Assert.Empty(Having(doc, "jobs", "50"));
+            Assert.All(doc.Objects.Where(o => o.Id != id), o => Assert.Null(o.Attributes.GetUserString("jobs")));
+            // What the two points had in common is still there on both.
+            Assert.Equal(2, Having(doc, "pop", "5").Length);
+        }
+
+        [Fact]
         public void UserStringsToUserDataAndBack()
         {
             // Check runs between the two commands, so it sees the document with user data and no
@@ -171,6 +229,33 @@
         }
 
         [Fact]
+        public void ArrangeObjectsWithTheSameValueToOneLayer()
+        {
+            Run(out var doc, Shared + "meldetraArrangeObjectToLayers_byUserdata\nall\nAttribute=pop\nL-\n");
+            var alike = Having(doc, "pop", "5");
+            Assert.Equal(2, alike.Length);
+            Assert.Equal("L-5", CommonLayer(doc, alike));
+            Assert.Equal("L-7", CommonLayer(doc, Having(doc, "pop", "7")));
+        }
+
+        [Fact]
+        public void FindByGuidTakesOneOfTwoAlikeObjects()
+        {
+            var id = Guid.Empty;
+            string output = Run(out var doc, Shared,
+                Step(d => "meldetraFindObjectByGUID"), Step(d => (id = Having(d, "zone", "A")[1].Id).ToString()),
+                "meldetraMarker\nMarked\nmeldetraCopyGUID\n");
+            var alike = Having(doc, "zone", "A");
+            var found = alike.Single(o => o.Id == id);
+            var other = alike.Single(o => o.Id != id);
+            var text = (TextEntity)doc.Objects.Single(o => o.Geometry is TextEntity).Geometry;
+            // The marker stands at the point that was asked for, not at its double.
+            Assert.Equal(((Point)found.Geometry).Location, text.Plane.Origin);
+            Assert.Contains($"Clipboard: {id}", output);
+            Assert.DoesNotContain($"Clipboard: {other.Id}", output);
+        }
+
+        [Fact]
         public void FindByGuidThenMarkAndCopyGuid()
         {
             // The id is typed by a Step because it only exists once the import has run.
